The measuring tests always build the rule with the one dimension type the document holds. So they cannot show that the measurer really takes the type from its rule rather than just the only type in the document. Tests should be able to give a measurer a different type and check that this type is used.

The Measurer helper always builds its ElementMeasureRule with DimensionType = _dimensionType. That type is also the only dimension type in the document the test class sets up. The first measuring test asserts that the dimension's DimensionType is the same object as _dimensionType. It passes whether the measurer honours the rule or falls back to something else. The measurer also gets a DimensionTypesRepository over the same document, so a first or default type from there would probably give the same result. The check that the type "comes from the rule" is weaker than it looks.

I want the helper to accept a dimension type as an option. It defaults to the class's own type, so Measurer(view) and Measurer(null) keep building exactly the rule they build today, and the existing tests are untouched. I considered adding a second, fully separate helper or building the measurer inline in a new test. A defaulted parameter keeps the four constructor arguments in one place, and the new test reads like the others.

The new test creates a second DimensionType in the same document, measures the element with a measurer whose rule carries it, and asserts that the single dimension has that second type and not _dimensionType. I pass null for the view, which leaves the view to the active view, so the case is only about the type. Today no test builds a measurer whose rule carries a type other than _dimensionType. With the option, Measurer(null, otherType).Measure(_element) should give one dimension whose DimensionType is otherType. A measurer that ignored its rule and took the document's first type would fail that check. The header comment says the rule carries the dimension type, so it needs a short addition saying that another type can be passed in. The null default uses ?? rather than an overload, so passing null explicitly also falls back to the class's type.

@@ -2,7 +2,8 @@
  * Tests the dimensioning code: measuring one element, a new measurement, moving a measure line and
  * the storage schema factory. xUnit makes a new instance for each test, so each test starts with
  * its own document holding an active view, a dimension type and one element. Measurer wraps these
- * in a SingleElementMeasurerGeneric whose rule carries the dimension type. Its view argument picks
+ * in a SingleElementMeasurerGeneric whose rule carries the dimension type, or another type if one
+ * is given. Its view argument picks
  * the view, and null leaves the choice to the active view.
  */
 using System;
@@ -35,9 +36,9 @@
         _element = new Element(_doc);
     }
 
-    private SingleElementMeasurerGeneric Measurer(View view) => new(
+    private SingleElementMeasurerGeneric Measurer(View view, DimensionType dimensionType = null) => new(
         new DocumentContainer(new UIDocument(_doc) { ActiveView = _activeView }),
-        new ElementMeasureRule { DimensionType = _dimensionType },
+        new ElementMeasureRule { DimensionType = dimensionType ?? _dimensionType },
         new DimensionTypesRepository(_doc),
         view);
 
@@ -61,6 +62,18 @@
         Assert.Same(_activeView, Assert.Single(Measurer(null).Measure(_element)).View);
         // A null element gives null, not an empty list.
         Assert.Null(Measurer(null).Measure(null));
+    }
+
+    [Fact]
+    public void MeasureUsesTheDimensionTypeOfItsOwnRule()
+    {
+        var otherType = new DimensionType(_doc);
+
+        var dimension = Assert.Single(Measurer(null, otherType).Measure(_element));
+
+        // The rule's type is used, not the type made first in the document.
+        Assert.Same(otherType, dimension.DimensionType);
+        Assert.NotSame(_dimensionType, dimension.DimensionType);
     }
 
     [Fact]
